In the alchemy window, the gauge-limited conversion, extraction and exchange entries do not show which condition is blocking them. The player sees a count such as "1 / 3", but nothing marks a gauge that is too low or a count that has reached its cap.

Make the blocking condition stand out in the window itself. The gauge title should be highlighted while the gauge is too low, and the count while its cap is reached. Both should return to their normal look once the condition clears. The highlight colour should be adjustable in the inspector. Label texts and the rules for using each button stay unchanged.

SetButtonState decides whether each of the four gauge buttons may be used. For conversion and extraction it combines two conditions, an AwakenGage of at least 25000 and a count below its cap, and stores only the combined result in _conversionInteractable or _extractionInteractable. Star-piece conversion does the same with a SummonGage of at least 5000, and the exchange flag depends only on a SummonGage of at least 7500.

The combined flag is enough for the gauge buttons to act on, but it loses the reason. The only thing SetButtonState writes to the screen is the count text, and that text has the same look whether or not the button is usable. A player with a low gauge therefore sees a count that suggests there are uses left, and probably learns about the gauge only by tapping and being refused.

The information is already in this method at the moment the flags are computed, so this is the right place to show it. I split each combined condition into its gauge part and its count part, build the flag from the two parts, and pass the same two values on to the labels. Because the flag and the highlight come from the same comparison, they cannot disagree about a threshold.

I want two separate signals, not one. A single tint on the count whenever the flag is false would be shorter, but it would mark "1 / 3" as the problem when the real obstacle is the gauge. So a low gauge tints the title, and a reached cap tints the count. If both conditions fail, both labels are tinted, since each statement is true by itself.

Take a MultipleConvertCount of 1, which gives a cap of 3, with an AwakenGage of 24000 and a fruit count of 1. Today _conversionInteractable becomes false, the label reads "1 / 3", and nothing else changes. With the new code the flag and the text are identical, but _titles[5] takes the blocked colour while _infoTexts[5] keeps its own. With an AwakenGage of 30000 and a count of 3, the flag is again false and the text reads "3 / 3", but now the count is tinted and the title is not.

The summon side shows why each entry needs its own check. With a SummonGage of 6000 and a star-piece count of 0, _conversionsummonInteractable is true and _exchangesummonInteractable is false, because 6000 passes 5000 but not 7500. The new code leaves _titles[9] untinted and tints _titles[11], although both entries draw on the same gauge. The exchange has no count cap, so I always pass true for its count condition and its unlimited text is never highlighted.

Restoring the normal look matters as much as applying the tint. SetButtonState can run more than once while the window is open, so a title that was tinted on one call has to lose the tint on a later call once the gauge is high enough. I don't want to assume that the labels are white, since their colours are set on the components. Awake already records the resting position of the balance label, so it is the natural place to record the untinted colours as well. The method that applies colours then always writes either the blocked colour or the recorded one, and no earlier state can linger.

The count labels for the four entries sit at positions 5, 7, 9 and 11 of _infoTexts, which the assignments in SetButtonState confirm for the three counts and the unlimited text. The matching gauge titles should sit at the same positions in _titles. That pairing still has to be checked against the place where the titles are filled, because a wrong slot would highlight an unrelated caption. Given the pairing, one index identifies both labels of an entry, so a short list of positions is enough and no second mapping is needed. Awake reads colours only for those four positions, so an unassigned slot elsewhere in the arrays does not matter there.

The highlight colour becomes a public field next to the label arrays, which follows how this class exposes its other inspector settings. It defaults to Color.red, so an existing prefab that has no stored value for it gets a visible highlight without being re-saved. One colour serves both the title and the count, because the label that carries it already says which condition failed, and a second setting would add nothing the player needs.

While splitting the conditions, I also keep each count in a local variable, because the flag, the text and the highlight all need it. Today GetConvertFruitCount, GetExtractionCount and GetConvertStarPieceCount each appear once in the flag expression and once in the text. Reading the count once keeps the three uses consistent. The comparisons keep their exact bounds, so a gauge of exactly 25000 is still enough and a count equal to the cap still blocks. The order in which the flags are assigned does not change either.

No separate event handling is needed. The highlight is applied inside SetButtonState, so it is refreshed exactly when the flags are, and a label never shows a state newer or older than the one the button acts on. The one ordering requirement is that Awake runs before the first SetButtonState call. The recorded _textDefaultPos already has to be set before it is used for positioning, and Unity runs Awake before Start, so this should hold, as long as nothing opens the window on an inactive object. The comment at the top of the file should mention the highlight, since it describes what refreshing the button state does.

A test should pin down the boundaries and the way back. For conversion, an AwakenGage of 24999 should tint only the title and 25000 should tint nothing, with the count below the cap in both cases. A count equal to the cap should tint only the count when the gauge is sufficient. Running SetButtonState first with a low gauge and then with a sufficient one should bring back the recorded colour, ideally starting from a label colour other than white. It is also worth checking that the texts and the four flags come out the same as before for every one of these inputs.

@@ -3,7 +3,8 @@
  * gauge-limited conversion buttons. Opening the window fills the labels, computes which gauge
  * buttons may be used and selects tab 1. SetSortType slides the chosen panel into place, shows the
  * matching balance label and plays the tutorial step tied to that tab. Inventory and packet events
- * refresh the balances and the button state while the window is open. Each action button writes
+ * refresh the balances and the button state while the window is open. Computing the button state
+ * also tints each gauge title or count label that blocks a button. Each action button writes
  * its choice into Global before requesting a popup, because the popup reads that choice from
  * Global.
  */
@@ -39,6 +40,11 @@
         /// them sits on screen at a time.
         /// </summary>
         public Text[] _bienesTexts;
+        /// <summary>
+        /// Colour of a gauge title while its gauge is too low, and of a count label while its cap is
+        /// reached.
+        /// </summary>
+        public Color _blockedTextColor = Color.red;
 
         public Button[] _sortBtns;
         public GameObject _subBtn;
@@ -49,6 +55,15 @@
 
         private Vector3 _textDefaultPos;
         private Vector3 _textHidePos;
+        /// <summary>
+        /// Positions of the gauge labels: each one holds a gauge title in _titles and the matching
+        /// count label in _infoTexts.
+        /// </summary>
+        private static readonly int[] GaugeTextIndexes = { 5, 7, 9, 11 };
+        /// <summary>
+        /// Untinted label colours recorded in Awake. Only the GaugeTextIndexes positions are filled.
+        /// </summary>
+        private Color[] _titleColors, _infoTextColors;
         /// <summary>
         /// These flags are set only by SetButtonState, and the gauge buttons act on the values from
         /// that call.
@@ -83,6 +98,15 @@
             // SetBienesTexts moves labels between these two positions.
             _textDefaultPos = _bienesTexts[0].transform.localPosition;
             _textHidePos = _textDefaultPos + Vector3.right * 500f;
+
+            // Records the untinted colours, so SetGaugeTextColors can restore them.
+            _titleColors = new Color[_titles.Length];
+            _infoTextColors = new Color[_infoTexts.Length];
+            foreach (var index in GaugeTextIndexes)
+            {
+                _titleColors[index] = _titles[index].color;
+                _infoTextColors[index] = _infoTexts[index].color;
+            }
         }
 
         protected override void Start()
@@ -261,6 +285,16 @@
             }
         }
 
+        /// <summary>
+        /// Tints the gauge title when the gauge is too low and the count label when no uses are
+        /// left. A label whose condition is met gets its own colour back.
+        /// </summary>
+        private void SetGaugeTextColors(int index, bool enoughGage, bool countLeft)
+        {
+            _titles[index].color = enoughGage ? _titleColors[index] : _blockedTextColor;
+            _infoTexts[index].color = countLeft ? _infoTextColors[index] : _blockedTextColor;
+        }
+
         public void NormalBtn()
         {
             // Sets the craft type before the request, because the make popup reads it from Global.
@@ -285,19 +319,32 @@
             int maxExtract = (int)(3f * G.MultipleConvertCount);
             // Conversion and extraction each need an awaken gauge of at least 25000 and a count
             // below its cap.
-            _conversionInteractable = value.AwakenGage >= 25000 &&
-                                      Melvania.Ask.User.GetConvertFruitCount(value) < maxConvert;
-            _infoTexts[5].text = string.Format("{0} / {1}", Melvania.Ask.User.GetConvertFruitCount(value), maxConvert);
-            _extractionInteractable = value.AwakenGage >= 25000 &&
-                                      Melvania.Ask.User.GetExtractionCount(value) < maxExtract;
-            _infoTexts[7].text = string.Format("{0} / {1}", Melvania.Ask.User.GetExtractionCount(value), maxExtract);
+            var enoughAwakenGage = value.AwakenGage >= 25000;
+
+            var fruitCount = Melvania.Ask.User.GetConvertFruitCount(value);
+            var fruitLeft = fruitCount < maxConvert;
+            _conversionInteractable = enoughAwakenGage && fruitLeft;
+            _infoTexts[5].text = string.Format("{0} / {1}", fruitCount, maxConvert);
+            SetGaugeTextColors(5, enoughAwakenGage, fruitLeft);
+
+            var extractionCount = Melvania.Ask.User.GetExtractionCount(value);
+            var extractionLeft = extractionCount < maxExtract;
+            _extractionInteractable = enoughAwakenGage && extractionLeft;
+            _infoTexts[7].text = string.Format("{0} / {1}", extractionCount, maxExtract);
+            SetGaugeTextColors(7, enoughAwakenGage, extractionLeft);
+
             // Star-piece conversion needs a summon gauge of at least 5000 and a count below the
             // cap. Exchange needs at least 7500 and has no count cap, so its label shows the
-            // unlimited text.
-            _conversionsummonInteractable = value.SummonGage >= 5000 &&
-                                            Melvania.Ask.User.GetConvertStarPieceCount(value) < maxConvert;
-            _infoTexts[9].text = string.Format("{0} / {1}", Melvania.Ask.User.GetConvertStarPieceCount(value), maxConvert);
+            // unlimited text and is never tinted.
+            var enoughSummonGage = value.SummonGage >= 5000;
+            var starPieceCount = Melvania.Ask.User.GetConvertStarPieceCount(value);
+            var starPieceLeft = starPieceCount < maxConvert;
+            _conversionsummonInteractable = enoughSummonGage && starPieceLeft;
+            _infoTexts[9].text = string.Format("{0} / {1}", starPieceCount, maxConvert);
+            SetGaugeTextColors(9, enoughSummonGage, starPieceLeft);
+
             _exchangesummonInteractable = value.SummonGage >= 7500;
+            SetGaugeTextColors(11, _exchangesummonInteractable, true);
             _infoTexts[11].text = R.Lang.Text(Lang.UI.Common.무한);
         }
 
